Give the character skill a charge display of its own. Today its charging moves the same published ratio as the weapon skill, so a player who has both sees the weapon gauge jump whenever the character skill counts or fires, and a charged weapon can look empty. The existing ratio should follow the weapon skill alone. Views should be able to bind separately to the character skill's charge, its icon and whether to show it, with nothing shown when there is no character skill or when it is a static one. When each skill fires must not change.

Weapon and character skills are both instances of WeaponConfigData, and that class reports its charge by writing straight to owner.ConditionRatio. Init gives the character config the same owner as the weapon config, namely this component. Two independent counters therefore end up writing one bindable float, and whichever moved last decides what the gauge says. The comment on the property even describes the display as shared, so the overlap is known, but nothing tells a view which skill a value belongs to.

The effect is easy to work through. Suppose the weapon threshold is 10 and its counter is at 4. The ratio is 1 - 4/10, so ConditionRatio is 0.6. Now a character skill with a threshold of 5 counts its first event. Its setter computes 1 - 1/5 and writes 0.8 to the same property. The weapon gauge moves backwards although the weapon lost nothing, and it stays at 0.8 until another write arrives.

The charged case is worse. At 10 the weapon sets canTakeSkill and publishes 0, which means ready. If the character skill then counts once, the display goes to 0.8 while the weapon is still ready to use. When the character skill is spent, TakeSkill publishes 1, which means empty. The player is then told that a charged weapon has no charge at all, and may well not use it. I know that collecting items feeds the character counter one step at a time, so this happens in ordinary play whenever both skills are configured.

What I want is one published ratio per skill. ConditionRatio keeps its name, because views presumably bind to it by that name, and it keeps its scale, where 1 is empty and 0 is charged. It simply becomes the weapon's alone. The character skill gets CharacterConditionRatio on the same scale, so a gauge built for one can be pointed at the other without inverting anything.

A ratio is not enough for a usable view, though. A view also needs to know what icon to draw and whether to appear. I add CharacterSkillIcon, computed from the chosen config with string.Empty as the fallback, and EnableCharacterView, which goes through SetProperty like its neighbours. Since the icon is computed and has no setter to raise a change, Init has to call NotifyPropertyChanged for it once the config is picked. Otherwise a view bound before the data arrives would probably keep the empty string.

For the routing I considered splitting the character config into its own class, or a subclass overriding where the ratio goes. The array characterSkillConfigs is filled in the inspector, so changing its element type is a needless risk to serialized data, and the counting rules are identical anyway. I also thought about handing each config a delegate to call with its ratio. That works, but it puts a second callback next to owner when there are exactly two destinations. An internal flag, isCharacterSkill, set by Init beside owner, says the same thing more plainly. Being internal, it does not appear in the inspector, just as owner does not.

All three writes then go through one private method, PublishRatio, which looks at the flag and picks the property. Having a single place matters here: if only the setter were routed and TakeSkill were forgotten, the character skill would still reset the weapon gauge to 1 each time it fired, which is the most misleading of the writes. The flag defaults to false, so a weapon config needs no extra setup and keeps publishing to ConditionRatio.

The initial state needs some care. A float property starts at 0, and on this scale 0 means charged, so an untouched character gauge would come up looking full. UpdateCharacterView therefore sets CharacterConditionRatio to 1 before it sets EnableCharacterView to true. In that order a view that appears on the flag never shows a charged gauge for a skill that has not started counting. Init calls it together with the weapon and pet view updates, after the config has been chosen.

A static character skill has no progress to report. UpdatePetView already tests for a missing config and for StaticItem in one condition, and I follow that for the character view: either case leaves it hidden. I would rather show nothing than a gauge that can never move. If a static character skill later deserves a permanent icon, CharacterSkillIcon still returns its name, so that stays open as a separate decision.

Some comments stop being true and have to follow. The opening description speaks of a single charge ratio, the owner comment says the counter writes ConditionRatio, and the threshold example credits its 0.6 to ConditionRatio by name. The property comment calls the display shared. I reword each of them and leave the arithmetic as it is: the threshold is still rounded for the comparison, and the division still uses the unrounded value.

Going back to the example under the new lines, the weapon at 4 of 10 publishes 0.6, and the character's first count of 5 sets CharacterConditionRatio to 0.8 while ConditionRatio stays at 0.6. With the weapon charged, ConditionRatio stays at 0 through every character count. On the fifth count the character ratio goes to 0, and TakeSkill puts it back to 1 and still calls CreateEffect with the same arguments. The character skill probably fires in the same call that charges it, so a view may only ever see the gauge snap back to empty, which suits a skill that needs no button.

A test should configure both skills, charge the weapon to 0, then count and fire the character skill, checking that ConditionRatio never leaves 0 and that CharacterConditionRatio goes through 0.8 and returns to 1. It should also check that spending the weapon resets only ConditionRatio. After Init, the character view should be enabled with ratio 1 for an ordinary character skill, and disabled both with no character config and with a StaticItem one. Any view layout that wants the new gauge still has to bind to it; until then the visible difference is that the weapon gauge stops reacting to the other skill.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's pet, weapon and character skills from inspector configs and publishes a
- * countdown ratio and a charge ratio through data binding. When GameData reports its data
+ * countdown ratio for the pet and separate charge ratios for the weapon and character skills
+ * through data binding. When GameData reports its data
  * initialized, Init picks from each config array the last entry whose data parameter is positive.
  * The pet config fires its effect every time its repeating timer ends. The weapon and character
  * configs charge a condition counter, which other controllers feed through AddConditionNumber,
@@ -45,9 +46,15 @@
         public ConditionType conditionType;
 
         /// <summary>
-        /// Set by Init; the counter writes ConditionRatio on this object.
+        /// Set by Init; the counter publishes its charge ratio on this object.
         /// </summary>
         internal PowerUpItemCreator owner;
+
+        /// <summary>
+        /// Set by Init on the character config, whose charge goes to CharacterConditionRatio
+        /// instead of the weapon's ConditionRatio.
+        /// </summary>
+        internal bool isCharacterSkill;
 
         private int conditionNumber;
         private bool canTakeSkill;
@@ -67,7 +74,7 @@
                 var dataValue = GameData.Instance.dataSource.GetFloatParameter(dataType);
 
                 conditionNumber = value;
-                // With a threshold of 10, a counter of 4 gives ConditionRatio 0.6, and 10 or more
+                // With a threshold of 10, a counter of 4 publishes a ratio of 0.6, and 10 or more
                 // charges the skill with ratio 0. A threshold of 9.6 needs 10 to charge, but the
                 // ratio still divides by 9.6.
                 if (conditionNumber >= Mathf.RoundToInt(dataValue))
@@ -76,11 +83,11 @@
                     {
                         canTakeSkill = true;
                     }
-                    owner.ConditionRatio = 0.0f;
+                    PublishRatio(0.0f);
                 }
                 else
                 {
-                    owner.ConditionRatio = Mathf.Clamp01(1.0f - conditionNumber / dataValue);
+                    PublishRatio(Mathf.Clamp01(1.0f - conditionNumber / dataValue));
                 }
             }
         }
@@ -103,9 +110,21 @@
             canTakeSkill = false;
 
             conditionNumber = 0;
-            owner.ConditionRatio = 1;
+            PublishRatio(1.0f);
             owner.CreateEffect(creatorType, duration, iconName, false);
             GameGUIInstance.Instance.PlayPetSkillEffectFx();
+        }
+
+        private void PublishRatio(float ratio)
+        {
+            if (isCharacterSkill)
+            {
+                owner.CharacterConditionRatio = ratio;
+            }
+            else
+            {
+                owner.ConditionRatio = ratio;
+            }
         }
     }
 
@@ -165,8 +184,38 @@
     }
 
     /// <summary>
-    /// Charge display shared by the weapon and character configs: 1 means empty and 0 means
-    /// charged.
+    /// Charge display of the character config, on the same scale as ConditionRatio.
+    /// </summary>
+    private float characterConditionRatio;
+    public float CharacterConditionRatio
+    {
+        get { return characterConditionRatio; }
+        set
+        {
+            SetProperty(ref characterConditionRatio, value);
+        }
+    }
+
+    private bool enableCharacterView;
+    public bool EnableCharacterView
+    {
+        get { return enableCharacterView; }
+        set
+        {
+            SetProperty(ref enableCharacterView, value);
+        }
+    }
+
+    public string CharacterSkillIcon
+    {
+        get
+        {
+            return characterConfig != null ? characterConfig.iconName : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Charge display of the weapon config: 1 means empty and 0 means charged.
     /// </summary>
     private float conditionRatio;
     public float ConditionRatio
@@ -315,9 +364,13 @@
             }
             characterConfig = config;
             characterConfig.owner = this;
+            characterConfig.isCharacterSkill = true;
+            // CharacterSkillIcon is computed, so bound views are told to reread it.
+            NotifyPropertyChanged("CharacterSkillIcon");
         }
 
         UpdateWeaponView();
+        UpdateCharacterView();
         UpdatePetView();
     }
 
@@ -367,6 +420,21 @@
             ConditionRatio = 1f;
             EnableWeaponView = true;
         }
+    }
+
+    void UpdateCharacterView()
+    {
+        // A StaticItem character skill never charges, so there is no progress to show.
+        if (characterConfig == null || characterConfig.creatorType == CreateTargetType.StaticItem)
+        {
+            EnableCharacterView = false;
+            return;
+        }
+
+        // The ratio is set first, so the view does not appear with the default 0, which means
+        // charged.
+        CharacterConditionRatio = 1f;
+        EnableCharacterView = true;
     }
 
     void UpdatePetView()
